The grooming test checks the fixed tool order only once. Before the first step it clicks the shower button and confirms that no shower comes out. After that it never tries a wrong tool again. Nothing would catch the order breaking at a later step, for example the soap becoming usable during a shower step, or a tool coming out after the horse is fully groomed. The test should confirm two things: at every one of the nine steps, no tool other than the one due comes out or advances the step, and once grooming is finished, no tool comes out at all.

HorseGroomedInNineSteps walks the nine grooming steps through stepButtons, which indexes into tools. For each step it clicks the due tool's button, holds a 4 s drag, checks that the bar sits between 0.4 and 0.5, then holds a further 4.5 s and checks that curStep advanced and that the tool and progress bar are gone. The only out-of-turn check is the single "click showerBtn" near the top, followed by Assert.Null(Play.Find("shower")). So the test covers the order at step one and for one wrong tool. Each later step only exercises the correct tool. A manager that let any tool through after the first step would still pass.

I want every step to try every other tool. A small helper that takes the manager and the step index keeps this short. It works out the due tool as tools[stepButtons[s]]. It then clicks the button of each remaining name in tools and asserts two things after each click: Play.Find of that tool is null, and curStep is still s + 1. The second assertion matters because a wrong tool that silently moved the step on would not show up as a spawned object. The loop already expects curStep to be s + 1 at the start of step s, so the helper can rely on the same relation.

I iterate over the tools array rather than over stepButtons. Tools that appear more than once in the order, like the shower at positions 1, 4 and 6, would otherwise be clicked several times per step for no gain. Filtering by name also handles the shower correctly. During a shower step the shower is skipped, and during every other step it is tried. System.Linq is already imported, so Where needs nothing new.

The helper is called right after the loop reads the due tool and before it clicks that tool's button. The existing sequence stays as it is, and the wrong clicks happen while the correct tool has not yet been brought out. At step 0 the brush has already been clicked once by the partial 1 s drag, so a brush may be on screen. The helper never looks for the brush at step 0, because the brush is the tool due. The loop then clicks brushBtn again as it does today.

After the loop, the test already asserts that every button in objsBtn is disabled. I want to go one step further and prove the effect: calling the helper with s equal to stepButtons.Length, which is 9. There the due tool is null, since no step is due, so all seven tools are clicked, and curStep must stay at 10. That is the value the last iteration leaves (s + 2 with s = 8). This relies on Play's click leaving a disabled Button inert, which is probably how it treats the enabled flag, since the existing assertion reads exactly that flag.

Two examples. At s = 4 the due tool is tools[stepButtons[4]] = tools[1] = "shower". The helper clicks brushBtn, shampooBtn, soapBtn, conditionerBtn, towelBtn and dryerBtn. After each click it expects no such object and curStep 5. Today nothing is clicked at that point at all. At s = 9 the index check yields a null due tool. All seven buttons are clicked, and each must leave its tool absent and curStep at 10. Today the test only reads the enabled flags.

None of the existing assertions change. The single shower check near the top stays as well: it runs before any tool has been clicked and covers that state. The file's header comment describes how grooming is exercised, so I extend it to say that every tool not due is tried before each step and once grooming is done. The stepButtons summary gets the same note.

The new assertions pin down two properties of BathroomManager. A wrong tool neither spawns an object nor moves curStep at any point in the order. After the ninth step the tools stay away entirely. A regression in either should now fail at the exact step where it appears, rather than passing silently.

@@ -1,8 +1,10 @@
 /*
  * Plays the bathroom, belt and shelf scenes through Play commands and checks each manager's fields
  * after drags. Grooming follows a fixed nine-step order: stepButtons indexes into tools, and each
- * step is held in two drags so the bar can be checked half way. The belt test sorts items by
- * matching a MoveManager's myID to a bag's myID, with Match waiting until a usable item exists.
+ * step is held in two drags so the bar can be checked half way. Before each step, and once
+ * grooming is done, every tool button not due is clicked and must bring out nothing. The belt
+ * test sorts items by matching a MoveManager's myID to a bag's myID, with Match waiting until a
+ * usable item exists.
  * The shelf tests drop products on columns at x = -250 + 100g.
  */
 using System.Linq;
@@ -14,10 +16,26 @@
 {
     /// <summary>
     /// By tool, the steps are brush, shower, shampoo, soap, shower, conditioner, shower, towel,
-    /// dryer, so the shower is used three times.
+    /// dryer, so the shower is used three times. Before each step every other tool is tried and
+    /// must be refused.
     /// </summary>
     static readonly int[] stepButtons = { 0, 1, 2, 3, 1, 4, 1, 5, 6 };
     static readonly string[] tools = { "brush", "shower", "shampoo", "soap", "conditioner", "towel", "dryer" };
+
+    /// <summary>
+    /// Clicks the button of every tool that step s does not call for and checks that no such tool
+    /// comes out and curStep stays at s + 1. Past the last step no tool is due, so all are tried.
+    /// </summary>
+    static void OutOfTurn(BathroomManager m, int s)
+    {
+        string due = s < stepButtons.Length ? tools[stepButtons[s]] : null;
+        foreach (string wrong in tools.Where(t => t != due))
+        {
+            Play.Do("click " + wrong + "Btn");
+            Assert.Null(Play.Find(wrong));
+            Assert.Equal(s + 1, m.curStep);
+        }
+    }
 
     [Fact]
     public void HorseGroomedInNineSteps()
@@ -42,6 +60,8 @@
         for (int s = 0; s < 9; s++)
         {
             string tool = tools[stepButtons[s]];
+            // Every tool but the due one is refused before the step is started.
+            OutOfTurn(m, s);
             // A 4 s hold at 100,0 fills the bar to between 0.4 and 0.5 without finishing the step.
             // A further 4.5 s advances curStep and removes the tool and the progress bar.
             Play.Do("click " + tool + "Btn", "drag " + tool + " 100 0 4");
@@ -57,6 +77,8 @@
         Assert.True(m.objsDest[0].GetComponent<CanvasGroup>().alpha < 0.1f);
         Assert.True(m.objsDest[6].GetComponent<CanvasGroup>().alpha < 0.1f);
         Assert.All(m.objsBtn, b => Assert.False(b.GetComponent<Button>().enabled));
+        // With grooming done no tool is due: clicking any button brings nothing and curStep stays 10.
+        OutOfTurn(m, stepButtons.Length);
         Play.Do("click homeBtn", "wait 0.5");
         Assert.NotNull(Play.Find("menu"));
     }
